The beacon selectors that limit the list to certain beacon classes, `BeaconSelector6G` and `BeaconSelectorHPR`, state the names offered for new items in one place and the classes they let through in another. Nothing ties the two together, so a kind can be added to one and forgotten in the other, and a user could then create a beacon that never appears in the list.

Each class should be stated once, together with the names offered for it. Both selectors must keep offering the same names in the same order and including exactly the same beacons as today.

A beacon selector answers two questions: which names the user may pick when creating an item, and which existing beacons are included. `BeaconSelector6G` and `BeaconSelectorHPR` answer each in a property of its own. `NewItemTypes` returns an array of strings, `BeaconSelector` returns a lambda over `b.GetType()`, and neither refers to the other. Whoever extends a selector has to remember that both need touching.

The failure this invites is quiet. Suppose someone wants a third kind in `BeaconSelectorHPR` and adds only its name to the array. Everything compiles, the new name is offered, and the predicate still accepts just `HprBeacon` and `GenericUsblBeacon`. A beacon of the new class gives false on both comparisons, so it is left out, and the user probably concludes that it was never saved. The opposite slip, a class without a name, gives a list whose items cannot be created from the same place.

The two selectors also differ only in data. One compares against a single class, the other joins two comparisons with `||`, and the rest is the same pair of property bodies. A third selector of this sort would mean copying that shape again. So what I want is a common base that owns both properties, with each selector reduced to a statement of its classes and their names.

I make that base an abstract `BeaconTypeSelector` implementing `IBeaconSelector`, with a protected `Include` method that takes a class and any number of names. One call feeds both the filter and the offer. A lighter route would be abstract members, one for the names and one for the classes, but that only moves the two separate lists into new properties and keeps the very gap I want to close. Asking for both in a single call makes the forgotten half hard to miss.

`Include` takes a `Type` rather than a type parameter because the present predicates already work with `typeof`, and it reads the same at the call site. It accepts an empty set of names on purpose: a selector may reasonably list a class that it does not let users create. A name with no class, which is the harmful direction, can no longer be expressed through this method.

The exact type comparison has to survive. The comment in `BeaconSelector6G` says outright that an instance of a derived class returns false, so I treat that as intended and not as something to loosen with an `is` check. `Contains` on a list of `Type` compares the runtime type for equality, which gives the same answer as the `==` comparisons. I carry the comment over to the base, worded for any listed class.

Take a `GenericUsblBeacon` passed to the predicate of `BeaconSelectorHPR`. Today the first comparison is false and the second true, so the result is true. With the base, the list holds `HprBeacon` and `GenericUsblBeacon`, the second entry matches, and the result is again true. An instance of a class derived from `GenericUsblBeacon` gives false in both forms. The names come out as "HPR" then "Generic USBL" either way, because `Include` appends in call order and the constructor calls it in that order.

`BeaconSelector6G` needs a little more thought, since it offers three names but lets through only one class. I put all three names in the single `Include` call for that class. This records what the two properties together already imply, that items made under any of the three names are of that class. Whether the code that creates them really does so still has to be checked, but the outcome does not hang on it: the offered names and the accepted class are what they are now.

Two smaller behaviours deserve care. Each read of `NewItemTypes` currently builds a new array, so a caller that alters the result cannot disturb the selector. Returning the internal list would lose that, hence the `ToArray` on every read. The predicate now refers to the selector's own list instead of to fixed types, but that list is private and filled in the constructors, so a delegate taken from a finished selector keeps giving the same answers. A null beacon still fails on `b.GetType()` as it does today.

Callers should notice nothing. `BeaconSelector6G` is created without arguments when the acoustics module opens its beacons and in the range test setup, and `BeaconSelectorHPR` likewise in the beacon access view model, so both keep a public parameterless constructor and still count as `IBeaconSelector`. The base has to be public too, because a public class cannot derive from a less accessible one. `DefaultBeaconSelector` stays as it is: it has no classes to list, so there is nothing to pair. The comment at the top of the file gains a mention of the new arrangement.

Tests should pin the visible results of both selectors: the exact names in order, true for each listed class, and false for a beacon of another class and for one derived from a listed class. One more is worth having for the base itself: a small test selector that includes two classes with different numbers of names, checking that the names arrive in call order, that both classes are accepted, and that changing the returned array leaves the next read untouched.

@@ -1,7 +1,8 @@
 /*
  * Beacon selectors each pair the type names offered for new items with a predicate that decides
  * which beacons are included. The default includes every beacon. The 6G and HPR selectors include
- * only beacons whose runtime type exactly matches the listed classes. The explorer and dialog
+ * only beacons whose runtime type exactly matches the listed classes. They derive from
+ * BeaconTypeSelector, which takes each class together with its names. The explorer and dialog
  * collection view models differ only in their buttons: the dialog adds Select.
  */
 using System;
@@ -15,6 +16,38 @@
 
 namespace ElleVo.Acoustics.ViewModels
 {
+  /// <summary>
+  /// Base for selectors limited to certain beacon classes. A derived selector states each class
+  /// once, together with the names offered for it, so the offer and the filter stay in step.
+  /// </summary>
+  public abstract class BeaconTypeSelector : IBeaconSelector
+  {
+    private readonly List<string> newItemTypes = new List<string>();
+    private readonly List<Type> beaconTypes = new List<Type>();
+
+    public IEnumerable<string> NewItemTypes
+    {
+      // Copies on every read, so a caller cannot change the offer through the result.
+      get { return newItemTypes.ToArray(); }
+    }
+
+    public Func<Beacon, bool> BeaconSelector
+    {
+      // Uses an exact GetType comparison, so an instance of a class derived from a listed one
+      // returns false.
+      get { return b => beaconTypes.Contains(b.GetType()); }
+    }
+
+    /// <summary>
+    /// Includes beacons of exactly this class and offers the given names, in call order.
+    /// </summary>
+    protected void Include(Type beaconType, params string[] names)
+    {
+      beaconTypes.Add(beaconType);
+      newItemTypes.AddRange(names);
+    }
+  }
+
   public class DefaultBeaconSelector : IBeaconSelector
   {
     public IEnumerable<string> NewItemTypes
@@ -36,47 +69,22 @@
     }
   }
 
-  public class BeaconSelector6G : IBeaconSelector
+  public class BeaconSelector6G : BeaconTypeSelector
   {
-    public IEnumerable<string> NewItemTypes
+    public BeaconSelector6G()
     {
-      get
-      {
-        return new[]
-        {
-          "Compatt 6", "DPTi 6",
-          "Marker 6"
-        };
-      }
-    }
-
-    public Func<Beacon, bool> BeaconSelector
-    {
-      // Uses an exact GetType comparison, so an instance of a class derived from Compatt6 returns
-      // false.
-      get {  return b => b.GetType() == typeof(Compatt6); }
+      Include(typeof(Compatt6), "Compatt 6", "DPTi 6", "Marker 6");
     }
   }
-  public class BeaconSelectorHPR : IBeaconSelector
+
+  public class BeaconSelectorHPR : BeaconTypeSelector
   {
-        public IEnumerable<string> NewItemTypes
-        {
-            get
-            {
-                return new[]
-                {
-          "HPR",
-          "Generic USBL"
-        };
-            }
-        }
-
-        public Func<Beacon, bool> BeaconSelector
-        {
-            // Includes only beacons whose runtime type is exactly HprBeacon or GenericUsblBeacon.
-            get { return b => b.GetType() == typeof(HprBeacon) || b.GetType() == typeof(GenericUsblBeacon); }
-        }
-   }
+    public BeaconSelectorHPR()
+    {
+      Include(typeof(HprBeacon), "HPR");
+      Include(typeof(GenericUsblBeacon), "Generic USBL");
+    }
+  }
 
   public class BeaconCollectionExplorerViewModel : BeaconCollectionViewModel
   {
